The dancer purchase dialogue drops each line into the text label all at once. Long lines land as a block of text. Nothing signals that the speaker has changed beyond the sprite scaling, so the conversation feels flat next to the rest of the popups.

Each line should appear a character at a time at a configurable pace. Tapping while a line is still appearing should show that whole line at once instead of jumping ahead. The next tap then moves to the next line as today. Setting the pace to zero or below should bring back the instant behaviour.

Today `EnableTalkBox` does three things in a row. It looks up the dialogue list for `slotNum - 1`, closes the panel once `talkCount` equals the list's `Count`, and otherwise sets the sprites, the name label and the full text in one go before incrementing `talkCount`. The only timing in the conversation comes from how often the player calls `EnableTalkBox`, so a line's full text is on screen the moment it is chosen. The feature is a reveal animation on `LabelText`, which is part of this class's own job of driving the dialogue. It is not something generic to popups.

The real design question is what a tap means while a line is still being revealed. If every tap always advanced, a quick double tap would skip a line the player never got to read. The usual dialogue rule is that the first tap completes the current line and the second one advances. So `EnableTalkBox` needs to check a typing state first. When a line is mid-reveal, it stops the reveal, writes the full text into `LabelText` and returns. It touches neither `talkCount` nor the close check. Because `talkCount` is already incremented when a line starts, finishing a line early leaves the counter pointing at the next line, which is exactly right.

For the reveal I use a coroutine on this `MonoBehaviour`. An `Update` loop with a timer would be the alternative, but it would tick every frame even while no dialogue is open, and it would need more state. I start and stop the coroutine by method name with `StartCoroutine("TypeText")` and `StopCoroutine("TypeText")`. That overload exists in every Unity version NGUI runs on, so I do not have to worry about which `StopCoroutine` overloads the project's engine version has. `IEnumerator` needs `System.Collections`, so that import comes in next to the existing `System.Collections.Generic` one.

The new state is small. `charInterval` is a public float so it can be tuned in the inspector, with a default of 0.03 seconds per character. There is a private `isTyping` flag and a private `fullText` string holding the complete current line. Both branches of the `talkNum` check currently assign `dancerBuyPopInfoList [talkCount].text` straight to `LabelText.text`. They will call a single `StartTyping` helper instead. The helper stops any running reveal, stores the text, and either prints it at once or starts the coroutine. Text is printed at once when `charInterval` is zero or less, when the line is empty, or when the object is inactive in the hierarchy, because `StartCoroutine` would fail on an inactive object. The branch for any other `talkNum` value still leaves the labels alone and still advances `talkCount`, so the comment above it stays accurate. The file header does say that each later call shows the next line, and that is no longer always true, so I amend it to describe the finish-the-line tap.

Inside the coroutine, each step extends the visible prefix by one character, and it only waits between characters. If it yielded after the last character too, `isTyping` would stay true for one extra interval after the line looked complete. A tap in that window would then do nothing visible instead of advancing, which would read as a dropped input. The flag is cleared as soon as the last character is shown.

Dialogue texts in NGUI labels may carry bracketed markup such as colour tags. Revealing those one character at a time would briefly show a raw `[ff` on screen. So when the next character is `[` and a closing `]` follows, the prefix jumps past the whole tag in one step. An unmatched `[` is treated as an ordinary character. If the texts are plain, which is probably the case for most lines, this costs nothing.

One lifecycle edge case remains. If the manager's game object is disabled mid-reveal, Unity stops its coroutines, and `isTyping` would be stuck at true. The next conversation's first tap would then only repaint `fullText`, which by then is a stale line. An `OnDisable` that clears the flag covers this. Closing the panel through the normal end-of-list path cannot leave a reveal running, because that path is only reached after a tap that found `isTyping` false.

Consider a line "Hello" with the default interval. Under the present code, `ViewInfo` leaves `LabelText.text` as "Hello" immediately and `talkCount` as 1. Under the new code the label reads "H" right away, then "He", "Hel", "Hell", and finally "Hello" after four waits of 0.03 seconds, about 0.12 seconds in all. If `EnableTalkBox` is called at 0.05 seconds, the label jumps to "Hello" and `talkCount` stays 1. The next call shows line 1 as before. A line "[ff0000]Hi" reveals as "[ff0000]", then "[ff0000]H" and then "[ff0000]Hi", never a partial tag. With `charInterval` set to 0, every line behaves exactly as today.

Callers are unaffected. The scene setup only creates the component, assigns `PanelFirstDancerBuyPop` and wires widgets, and `GameManager` only keeps a reference. `ViewInfo`, `EnableTalkBox` and all existing public fields keep their names and meanings. The new public `charInterval` simply appears in the inspector with its default. A test should pin down four things. A tap during a reveal completes the line without changing `talkCount`. A tap after completion advances. A non-positive interval gives instant text. A bracketed tag is never shown half-revealed.

@@ -1,10 +1,12 @@
 /*
  * Runs a short dialogue popup between the player and a dancer. ViewInfo opens the panel, takes the
  * player's name from dancer entry 0 and the dancer's name from entry slotNum, then shows the first
- * line. Each later EnableTalkBox call shows the next line, and the call after the last line closes
- * the panel.
+ * line. Lines are revealed one character at a time (charInterval seconds per character). An
+ * EnableTalkBox call while a line is still being revealed shows that whole line at once; otherwise
+ * it shows the next line, and the call after the last line closes the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DancerBuyPopManager : MonoBehaviour {
@@ -26,10 +28,22 @@
 	public string playerName = string.Empty;
 	public string dancerName = string.Empty;
 
+	// Seconds between revealed characters. Zero or less shows each line at once.
+	public float charInterval = 0.03f;
+
+	bool isTyping = false;
+	string fullText = string.Empty;
+
 	public void Start () {
 		
 		textData = GameManager.Instance.textData;
 		GameManager.Instance.dancerBuyPopManager = this;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so the reveal can no longer finish.
+		isTyping = false;
 	}
 
 	public void ViewInfo()
@@ -57,6 +71,13 @@
 
 	public void EnableTalkBox()
 	{
+		if (isTyping) {
+			StopCoroutine ("TypeText");
+			isTyping = false;
+			LabelText.text = fullText;
+			return;
+		}
+
 		List<DancerBuyPopInfo> dancerBuyPopInfoList = GameManager.Instance.DancerBuyPopInfoDic [slotNum - 1];
 
 		if (talkCount == dancerBuyPopInfoList.Count) {
@@ -76,13 +97,13 @@
 			SpriteDancer.transform.localScale = new Vector3 (0.8f,0.8f,0.8f);
 			LabelName.text = playerName;
 			LabelName.pivot = UIWidget.Pivot.Left;
-			LabelText.text = dancerBuyPopInfoList [talkCount].text;
+			StartTyping (dancerBuyPopInfoList [talkCount].text);
 		} else if (dancerBuyPopInfoList [talkCount].talkNum == 1) {
 			SpritePlayer.transform.localScale = new Vector3 (0.8f,0.8f,0.8f);
 			SpriteDancer.transform.localScale = new Vector3 (1.1f,1.1f,1.1f);
 			LabelName.text = dancerName;
 			LabelName.pivot = UIWidget.Pivot.Right;
-			LabelText.text = dancerBuyPopInfoList [talkCount].text;
+			StartTyping (dancerBuyPopInfoList [talkCount].text);
 		}
 
 
@@ -90,4 +111,39 @@
 
 		talkCount ++;
 	}
+
+	void StartTyping(string text)
+	{
+		StopCoroutine ("TypeText");
+		fullText = text ?? string.Empty;
+
+		if (charInterval <= 0f || fullText.Length == 0 || !gameObject.activeInHierarchy) {
+			isTyping = false;
+			LabelText.text = fullText;
+			return;
+		}
+
+		isTyping = true;
+		StartCoroutine ("TypeText");
+	}
+
+	IEnumerator TypeText()
+	{
+		int i = 0;
+		while (i < fullText.Length) {
+			// Reveal bracketed label markup such as colour tags in one step.
+			if (fullText [i] == '[') {
+				int close = fullText.IndexOf (']', i);
+				if (close > i) {
+					i = close;
+				}
+			}
+			i++;
+			LabelText.text = fullText.Substring (0, i);
+			if (i < fullText.Length) {
+				yield return new WaitForSeconds (charInterval);
+			}
+		}
+		isTyping = false;
+	}
 }
